A plain operation type cannot say which tax types it is compatible with. The general validation accepts every combination and never gives a reason, so even a simple restriction by tax type needs its own subclass.

It should be possible to declare the admitted tax types on the operation type itself, at construction or afterwards, read them back, and ask whether one is admitted without running the validation. The general validation should then reject any other tax type with a readable message, and leave no outdated message behind. Types that declare nothing, and existing specialised types, must behave as today.

The base `_Validar` takes a tax type and a `TipoIVA` and its whole body is `return true`. Its summary says it performs validations on a VAT type according to the tax type, but a plain `TipoOperacionModelo` performs none. The comment on `_cErrorMessage` admits as much: the message stays null for any type that uses the base method. So the only way to express a restriction is a subclass.

That route is already in use: `TipoOperacionModeloDev00`, `TipoOperacionModeloDevOn` and `TipoOperacionModeloDevOp` each override `_Validar`. A subclass makes sense when a rule needs real logic. When the rule is only "this key goes with these tax types", it is data, and it belongs next to the key, the definition and the unique flag that the type already carries. I want the base class to hold that data and apply it.

The central decision is what an absent list means. I treat an empty list as "no restriction", not as "nothing admitted". Every type that exists today declares nothing, so any other reading would make all plain types start failing. It also gives null a natural meaning: assigning null to `_ImpuestosAdmitidos` removes the restriction, and the constructor accepts null for the same reason.

I considered putting the allowed types in as a predicate passed to the constructor. It would be more flexible, but a caller could not read it back, and the flexible case is already covered by overriding `_Validar`. A list can be inspected, for instance to offer only sensible choices on a screen. I also considered a single admitted tax type, but a key that suits two of them would immediately need a subclass again.

The property copies what it receives into a new `List` and hands out a read-only view. Without the copy, a caller that reuses one array or list for several types could change the rules of all of them by accident. The setter builds the new list before replacing the old one, so assigning a type's own list back to itself is safe, even though the getter wraps the live list.

Take a type with key "E" and model "303" that is meant for one tax type, call it A. Under the present lines, `_Validar(B, iva)` with a different tax type B returns true and `_ErrorMessage` stays null, and there is no place to write the intention down. With the list set to A, the same call returns false and `_ErrorMessage` reads "El tipo de operación E del modelo 303 no admite el tipo de impuesto indicado." Calling `_Validar(A, iva)` afterwards returns true and puts the message back to null.

The second example is the one that must not move. The same type without a list returns true for A and for B, exactly as now. In that case `_Validar` leaves before touching `_cErrorMessage` at all. I do this deliberately: if some subclass records its own message and then calls the base method, the base still leaves that message alone, which is what the present body does.

That early exit opens one small gap. If a restricted type fails and its list is then emptied, the next validation succeeds but would leave the old rejection text in place. I close it in the setter, which resets `_cErrorMessage` to null whenever the list is assigned. A verdict reached under the previous list says nothing about the new one, so that is also the honest state between the assignment and the next validation.

The membership question gets its own method, `_AdmiteImpuesto`, and `_Validar` relies on it. A caller that wants to filter choices should not have to run a validation and disturb the stored message to find out. It answers only for the declared list. It knows nothing about rules that a subclass codes in its own `_Validar`, and its documentation has to say so, otherwise somebody will take a true from it as a full validation.

For the same reason, the three existing subclasses do not pick up the restriction by themselves. Their overrides replace the base method, so a list set on one of them counts in validation only if the override calls the base, which still has to be checked in each. I would not force it through a non-virtual wrapper: that would change what an override controls today, for types that declare no list anyway.

The comparison goes through `List.Contains`, which uses the default equality of `TipoImpuestoModelos`. If that is an enumeration, as is probably the case, it compares by value. If it turns out to be a class without its own equality, the declared instance and the one passed in would have to be the same object, so this is worth confirming. I keep the tax type itself out of the message for the same reason, since its text form could be unhelpful; key and model identify the rule well enough.

For construction I add an overload that takes the observations and then the admitted types, followed by the two optional arguments with their usual defaults. The existing observations overload has a Boolean in fifth position, and the new one requires a sequence there, so present calls keep resolving as they do. It chains to the observations overload and assigns the property, so copying and null handling exist in one place only. `ITipoOperacionModelo` stays as it is, which means the list is reached through the class and not through the interface. That fits, because implementing types elsewhere need not gain a member.

Some comments stop being true and have to follow. The one on `_cErrorMessage` claims that only a subclass ever fills the message, which will no longer hold. The one in the main constructor speaks of a single overload below that sets the observations; there will be two, and the list is left empty there as well. The parameter names in the `_Validar` documentation, `tcTipoImpuesto` and `tcTipoIva`, match neither `toTipoImpuesto` nor `toIva`, so I correct them while describing the new behaviour, and I note that the VAT type plays no part in the base rule.

A test should pin down that an unrestricted type accepts anything with a null message, that a restricted one accepts a listed tax type and rejects another with the exact text, and that a success after a failure clears the message. It should also cover emptying the list after a failure, assigning null, and altering the caller's own collection after handing it over, which must not affect the type. Finally, calling `_AdmiteImpuesto` after a rejection should leave `_ErrorMessage` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brinoria.enumerations;
 using brinoria.contabilidad;
 using brinoria.articulo;
@@ -8,19 +9,23 @@
 namespace CallaBex.S50.Modelos.Clases
 {
     /// <summary>
-    /// Clase que generaliza el concepto de TipoOperacionModelo
+    /// Clase que generaliza el concepto de TipoOperacionModelo.
+    /// Un tipo puede declarar los tipos de impuesto que admite; si no declara ninguno, los admite todos.
     /// </summary>
     public class TipoOperacionModelo : ITipoOperacionModelo
     {
         #region atributos
 
+        // Empty means that the type declares no restriction
+        private List<TipoImpuestoModelos> _aImpuestosAdmitidos = new List<TipoImpuestoModelos>();
         private Boolean _lUnico;
         private eConfiguracioInformacionModelo _eInformacion;
         private String _cClave = String.Empty, _cModelo = String.Empty, _cDefinicion = String.Empty, _cObservaciones = String.Empty;
         private Boolean _bActivo = true;
         /// <summary>
-        /// Left null until a subclass's _Validar runs, so _ErrorMessage can return null for a type
-        /// that was never validated or that uses the base _Validar.
+        /// Left null until a _Validar rejects something, so _ErrorMessage can return null for a type
+        /// that was never validated. The base _Validar only writes it when the type declares the
+        /// taxes it admits; otherwise it is left to the subclasses.
         /// </summary>
         protected String _cErrorMessage;
 
@@ -62,6 +67,24 @@
 			set { this._lUnico = value; }
 		}
 
+		/// <summary>
+		/// Tipos de impuesto que admite el tipo de operación. Vacío indica que no hay restricción.
+		/// Se guarda una copia de los valores asignados; asignar null elimina la restricción.
+		/// </summary>
+		public IEnumerable<TipoImpuestoModelos> _ImpuestosAdmitidos
+		{
+			get { return this._aImpuestosAdmitidos.AsReadOnly(); }
+			set
+			{
+				this._aImpuestosAdmitidos = value == null
+					? new List<TipoImpuestoModelos>()
+					: new List<TipoImpuestoModelos>(value);
+
+				// A message obtained with the previous list says nothing about the new one
+				this._cErrorMessage = null;
+			}
+		}
+
         /// <summary>
         /// Indica si el tipo de operación contempla información adicional
         /// </summary>
@@ -71,6 +94,9 @@
             set { this._eInformacion = value; }
         }
 
+        /// <summary>
+        /// Motivo del último rechazo de _Validar, o null si no hay ninguno
+        /// </summary>
         public String _ErrorMessage
         {
             get { return this._cErrorMessage; }
@@ -80,13 +106,37 @@
 
 		#region métodos
 		/// <summary>
-		/// Método que se utiliza para realizar las validaciones sobre un tipo de IVA concreto en base al tipo de impuesto
-		/// </summary>
-		/// <param name="tcTipoImpuesto">Tipo de impuesto</param>
-		/// <param name="tcTipoIva">Tipo de IVA</param>
+		/// Método que se utiliza para realizar las validaciones sobre un tipo de IVA concreto en base al tipo de impuesto.
+		/// La validación general sólo comprueba que el tipo de impuesto esté entre los admitidos, si se han declarado.
+		/// </summary>
+		/// <param name="toTipoImpuesto">Tipo de impuesto</param>
+		/// <param name="toIva">Tipo de IVA (no interviene en la validación general)</param>
+		/// <returns>False si el tipo de impuesto no se admite; el motivo queda en _ErrorMessage</returns>
 		public virtual bool _Validar(TipoImpuestoModelos toTipoImpuesto, TipoIVA toIva)
         {
+            // Without declared taxes there is no rule to apply, and the message is not ours to touch
+            if (this._aImpuestosAdmitidos.Count == 0)
+                return true;
+
+            if (!this._AdmiteImpuesto(toTipoImpuesto))
+            {
+                this._cErrorMessage = String.Format("El tipo de operación {0} del modelo {1} no admite el tipo de impuesto indicado.", this._cClave, this._cModelo);
+                return false;
+            }
+
+            this._cErrorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Indica si el tipo de impuesto está entre los admitidos, sin modificar _ErrorMessage.
+        /// No tiene en cuenta las reglas propias que una subclase añada en _Validar.
+        /// </summary>
+        /// <param name="toTipoImpuesto">Tipo de impuesto</param>
+        /// <returns>True si se admite o si no se ha declarado ninguna restricción</returns>
+        public bool _AdmiteImpuesto(TipoImpuestoModelos toTipoImpuesto)
+        {
+            return this._aImpuestosAdmitidos.Count == 0 || this._aImpuestosAdmitidos.Contains(toTipoImpuesto);
         }
         #endregion
 
@@ -107,8 +157,8 @@
 		/// </summary>
 		public TipoOperacionModelo(String tcModelo, String tcClave, String tcDefinicion, Boolean tlUnico = false, eConfiguracioInformacionModelo teInformacion = eConfiguracioInformacionModelo.SinInformacion)
         {
-            // The observations are left empty here; the overload below sets them after this
-            // constructor has run.
+            // The observations and the admitted taxes are left empty here; the overloads below
+            // set them after this constructor has run.
             this._cClave = tcClave;
             this._cDefinicion = tcDefinicion;
 			this._lUnico = tlUnico;
@@ -130,6 +180,21 @@
             this._cObservaciones = tcObservaciones; 
         }
 
+        /// <summary>
+        /// Constructor de la clase predeterminado (Añade observaciones y tipos de impuesto admitidos)
+		/// <param name="tcModelo">Modelo en el que es válido el tipo de operación</param>
+		/// <param name="tcClave">Clave para el tipo de operación</param>
+		/// <param name="tcDefinicion">Literal para el tipo de operación</param>
+		/// <param name="tcObservaciones">Observaciones complementarias</param>
+		/// <param name="taImpuestosAdmitidos">Tipos de impuesto admitidos; null o vacío si no hay restricción</param>
+		/// <param name="tlUnico">Indica si el tipo de operación debe registrarse un máximo de 1 vez.</param>
+		/// <param name="teInformacion">Enumerando que indica si el tipo de operación contiene información adicional</param>
+		/// </summary>
+		public TipoOperacionModelo(String tcModelo, String tcClave, String tcDefinicion, String tcObservaciones, IEnumerable<TipoImpuestoModelos> taImpuestosAdmitidos, Boolean tlUnico = false, eConfiguracioInformacionModelo teInformacion = eConfiguracioInformacionModelo.SinInformacion) : this(tcModelo, tcClave, tcDefinicion, tcObservaciones, tlUnico, teInformacion)
+        {
+            this._ImpuestosAdmitidos = taImpuestosAdmitidos;
+        }
+
         #endregion
     }
 }
